Recommended files can be listed by club, author, status and similar criteria, but not by when they were recommended, although the listing is sorted by that date. A page showing last month's recommendations has to read unrelated rows and discard them, and its total is then wrong.

Let callers of the SQL Server provider's GetApplicationCommends also pass an optional start and an optional end for the commended date. The start is inclusive and the end exclusive. Records, paging and total must all respect the range, and extreme dates must not cause an error. Calls that pass only a query must behave as they do today.

GetApplicationCommends takes a single ClubApplicationCommendQuery and builds two pieces of SQL text from it, a row query and a count query, which a paging procedure then runs. The rows always come back ordered by CommendedDate, whatever SortBy says. So the date already decides what a reader sees first, yet the method offers no argument for restricting the list to a period.

That gap matters because of paging. Suppose a page wants the recommendations made in March 2024. Today it can only ask for pages in date order and drop the rows outside March in memory. The pages then have uneven lengths, and the total in the PagingDataSet still counts every match regardless of date. Nothing done after the call can put that total right, because the count comes from SQL. The restriction therefore has to be in the SQL text itself.

The most obvious home for two dates would be the query object, next to the other criteria. That class is defined elsewhere, though, and I want to keep this change within the provider. Provider-level properties are worse: the program keeps one SqlFileClubCommendDataProvider in a static default-instance field, so a date range stored on it would leak from one request into another. Passing the bounds as arguments keeps them local to one call.

So I give the class a second GetApplicationCommends that takes the query plus two nullable dates, commendedFrom and commendedBefore, and it holds the whole body. The existing override becomes a one-line call to it with null for both. There is still only one place where the SQL is assembled, which matters more to me than leaving the old method physically untouched. Two copies of that text would soon drift apart.

The new method cannot be an override, since the abstract base presumably declares only the one-argument form. It is reachable through a reference of the concrete type, and the static field is of that type. Code that holds only the base type keeps the old call and can be widened later if somebody needs it. The constructor keeps its signature, so creating the provider through configuration is unaffected.

For the semantics I choose an inclusive start and an exclusive end. With a closed end a caller who wants all of March has to invent the last moment of the 31st, and the precision of the column then decides whether a row is lost. With a half-open range the caller passes 1 March and 1 April, and adjacent months neither overlap nor leave a hole. Calling the second parameter commendedBefore says this at the call site.

Take a query with the bounds 2024-03-01 and 2024-04-01. Under the present lines there is nowhere to pass them, and rows from February or April come back if they meet the other criteria. Under the new lines the filter gains T.CommendedDate >= '20240301 00:00:00.000' and T.CommendedDate < '20240401 00:00:00.000'. A row stamped exactly at midnight on 1 March is in, and one stamped at midnight on 1 April is out. With both arguments null neither condition is appended, so the text is what the one-argument call produces today.

Both conditions go into sbFilter just before the ordering is decided. That builder feeds the row query and the count query alike, so the total describes the same range as the rows. The limit on the number of rows needs no attention either, because SQL Server applies TOP to rows that have already passed the WHERE clause. The bounds are independent of each other, so a caller can ask for everything since a date or everything before one.

The dates have to be written as text, because the procedure receives finished SQL rather than separate parameters for each criterion. A plain ToString would follow the culture of the web server's thread, and a dashed date can be read with day and month swapped under some language settings of the login. The form yyyyMMdd HH:mm:ss.fff is read the same way under every such setting. I format it with the invariant culture so that neither the separators nor the calendar can vary, and keep the format in one constant.

Extreme values are the remaining trap. DateTime.MinValue is year 1, whereas the SQL Server datetime type starts in 1753, so writing it out unchanged would make the conversion fail on the server. At the other end, DateTime.MaxValue written with .999 milliseconds rounds past the last legal moment. I therefore pull each bound into the range given by SqlDateTime. DateTime.MinValue becomes '17530101 00:00:00.000', which as a start excludes nothing and as an end matches nothing, and both are the sensible answers. I assume the column is a datetime, which is probably so but worth checking.

I deliberately do not reject a start later than the end. The two conditions then contradict each other, no row matches, and an empty result with a total of zero is an honest reply. Nor do I convert between time zones: the values are compared with the stored dates as they stand, and the method's remarks say so. The stored dates are probably stamped on the server side, so a caller working in another zone has to convert first. The header comment also needs a touch, since it describes how this listing is built and says that each method opens its own connection, which the delegating override no longer does itself.

Tests should pin the boundaries first: a row exactly on the start is returned, a row exactly on the end is not, and the total agrees with the rows across several pages. Next come each bound alone, a reversed range, and DateTime.MinValue and DateTime.MaxValue passed without an error. One case should run under a culture with a different calendar or separator. Finally, the one-argument call and the call with two nulls should give the same records, order and total.

@@ -3,13 +3,16 @@
  * under the configured database owner. OperateApplicationThreadToClub sends a whole recommendation
  * to one create/update/delete procedure, DeleteApplicationThreadToClub calls that procedure with
  * just an ID, and GetApplicationCommend reads a single row. GetApplicationCommends builds a row
- * query and a count query as text from a ClubApplicationCommendQuery. It hands both to a paging
- * procedure and fills a PagingDataSet from the result sets. Each method opens its own connection,
+ * query and a count query as text from a ClubApplicationCommendQuery, optionally narrowed to a
+ * range of commended dates. It hands both to a paging procedure and fills a PagingDataSet from
+ * the result sets. Each call opens its own connection,
  * and rows become entities through ClubCommendDataProvider.PopulateClubApplicationCommend.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 
 using DalroNia.Configuration;
@@ -30,6 +33,12 @@
         /// connectionString can be replaced later through ConnectionString.
         /// </summary>
         private string connectionString = null;
+
+        /// <summary>
+        /// Date text used in the built queries; SQL Server reads this form the same way under
+        /// every language and date format setting.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyyMMdd HH:mm:ss.fff";
 
         /// <summary>
         /// 构造函数
@@ -210,7 +219,29 @@
         }
 
 
+        /// <summary>
+        /// 获取俱乐部推荐文件分页数据
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <returns></returns>
         public override PagingDataSet<ClubApplicationCommend> GetApplicationCommends(ClubApplicationCommendQuery query)
+        {
+            // Without bounds no date condition is added, so every commended date matches.
+            return GetApplicationCommends(query, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定推荐时间范围内的俱乐部推荐文件分页数据
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the stored dates as they are; no time zone conversion
+        /// takes place.
+        /// </remarks>
+        /// <param name="query">查询条件</param>
+        /// <param name="commendedFrom">推荐时间下限(包含)，为null时不限制</param>
+        /// <param name="commendedBefore">推荐时间上限(不包含)，为null时不限制</param>
+        /// <returns></returns>
+        public PagingDataSet<ClubApplicationCommend> GetApplicationCommends(ClubApplicationCommendQuery query, DateTime? commendedFrom, DateTime? commendedBefore)
         {
             using (SqlConnection sqlConnection = GetSqlConnection())
             { 
@@ -333,6 +364,18 @@
 
 
 
+
+                // The range is half-open, so adjacent periods neither overlap nor leave a gap.
+                // Both conditions belong to the shared filter, so the count respects them too.
+                if (commendedFrom.HasValue)
+                {
+                    sbFilter.AppendFormat(" AND T.CommendedDate >= '{0}' ", GetSqlDateTimeText(commendedFrom.Value));
+                }
+
+                if (commendedBefore.HasValue)
+                {
+                    sbFilter.AppendFormat(" AND T.CommendedDate < '{0}' ", GetSqlDateTimeText(commendedBefore.Value));
+                }
 
                 //排序
 
@@ -429,6 +472,30 @@
             }
         }
 
+        /// <summary>
+        /// 将时间转换为查询语句中使用的文本
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns></returns>
+        private static string GetSqlDateTimeText(DateTime value)
+        {
+            // DateTime covers a wider range than the SQL Server datetime type, so values such as
+            // DateTime.MinValue are moved to the nearest date the server can convert.
+            DateTime minValue = SqlDateTime.MinValue.Value;
+            DateTime maxValue = SqlDateTime.MaxValue.Value;
+
+            if (value < minValue)
+            {
+                value = minValue;
+            }
+            else if (value > maxValue)
+            {
+                value = maxValue;
+            }
+
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
     }
